When one program has several let bindings, each binding's certificate goes into the same output file, and every one is written as a Coq definition called checked_certificate. Coq refuses a second definition of the same name, so the file is only usable when the program has a single binding. Bindings with different labels should get differently named definitions, each a valid Coq identifier starting with checked_certificate_ and recognisably derived from the label, whatever characters the label contains. Without a label the name stays checked_certificate. Certificate bodies, console output and returned results should not change.

The last stage of the checker finishes its file output with two writes to the target x_177_4. The first is the fixed text "Definition checked_certificate := " and the second is the certificate text followed by a period. Nothing in either write depends on which binding is being certified, apart from the certificate body itself. The name on the left of the := is a constant.

That is harmless as long as a target receives one certificate. The certify command does not work that way, though: it applies the checker once per binding, passes args[1] as the output name every time, and feeds the resulting bindings into the next call as the locals. The two writes already rely on the second one landing after the first rather than replacing it, so successive calls with the same target pile up in one file.

Take a program with two bindings labelled e and f. Under the present lines the file gets "Definition checked_certificate := " with the body for e, and later "Definition checked_certificate := " with the body for f. Coq does not accept a second top-level definition under an existing name, so it stops at the second one. The checker itself reports nothing wrong, which makes this awkward: the failure only shows when somebody tries to use the certificate.

The information needed to tell the definitions apart is already at hand. The label is supplied just before the expression, and the last stage keeps it in x_177_9. Deriving the name from it gives "Definition checked_certificate_e := " and "Definition checked_certificate_f := " for the same program. It also makes the file easier to read, because each certificate says which binding it belongs to.

I consider a running number instead, and decide against it. A counter needs state that survives between calls, and the checker is a chain of small objects in which each application stands alone. A static counter would make the name depend on whatever else the process has certified before, so the same binding could come out under different names on different occasions. A name computed from the label alone is the same every time.

A label cannot simply be pasted after the prefix. Labels are arbitrary strings as far as this code knows, while a Coq identifier is limited mostly to letters, digits, underscores and apostrophes. A label such as x.y pasted in as it stands would give checked_certificate_x.y, which Coq reads as a qualified name and refuses in that position. So characters outside the safe set have to be turned into something that is legal in an identifier.

Replacing every unsafe character with an underscore is the obvious short cut, but it brings the original problem back on a smaller scale, since x.y and x_y would both become x_y. I want different labels to give different names without exception. ASCII letters and digits therefore stand for themselves, an underscore is doubled, and any other character becomes _u followed by its four-digit hexadecimal code. With that rule x.y yields checked_certificate_x_u002Ey and x_y yields checked_certificate_x__y.

The rule is unambiguous because a single underscore in the encoded part never stands alone: it is followed either by a second underscore, which means a literal underscore, or by u and exactly four hex digits. Even a label that looks like an escape, say _u002E, is safe, because its own underscore is doubled and it comes out as __u002E. Four digits always suffice, since a C# char is a 16-bit value, and a character beyond that range simply contributes two escapes, one for each half.

I test for ASCII ranges explicitly rather than calling char.IsLetterOrDigit. The library method accepts letters from every script, and whether each of them is acceptable to Coq is a question I would rather not depend on. The cost is that a label with, for instance, an accented letter looks less pretty in the output. Likewise an apostrophe is legal inside a Coq identifier, but I escape it too, so that the rule stays one sentence long.

An empty or null label needs its own answer. There is nothing to derive a name from, and appending a bare underscore would help nobody, so the plain checked_certificate remains. That also keeps a caller that passes no meaningful label on exactly the text it gets now, and it avoids introducing a failure on null where the name was a constant before. The plain name cannot collide with a derived one, because every derived name has an underscore and at least one further character after the prefix.

One case remains open on purpose. If the same label is certified twice into the same target, both definitions still get the same name. Telling those apart would need knowledge of what the file already contains, which this stage does not have, and the wanted outcome concerns bindings whose labels differ. I prefer to state that limit in the comments where the output name is taken rather than hide it behind a number that changes between runs.

The visible consequence is that a labelled binding's definition is no longer called checked_certificate. Any Coq script that refers to that name after loading a certificate has to use the derived one, and a test that compares the whole definition line has to follow as well; whether such a test exists still has to be checked. I see no way to keep the old name for labelled bindings and also resolve the clash, since this stage cannot tell whether it is the first to write to the target. Keeping checked_certificate as the prefix at least means a search for that word still finds every definition.

Everything around the name stays as it is. The certificate text is still produced before the definition line is written, the two writes keep their order, and the period still closes the definition. The name is computed before the first of those two writes, and it consists only of string building, so it adds no new way to leave a half-written definition. The comment that quotes the old fixed text has to change along with the code, and the comments on the label and the output name should say what role each now plays.

A test should certify a program with two bindings, e and f, and check that the certificate contains "Definition checked_certificate_e := " and "Definition checked_certificate_f := " once each. A second case should use the labels x.y and x_y together and check that the two names differ and contain only letters, digits and underscores. A third should pass an empty label and find the plain name. Running the two-binding output through Coq would be the most convincing check of all, but that depends on having it available where the tests run.

@@ -6,8 +6,14 @@
  * runs Typing.check_expr in term mode, prints the inferred type, writes a Coq-style definition of
  * the certificate with Prims.printfile, and returns a Certify.result that pairs an assumption list
  * with the checked data.
+ *
+ * The definition is named after the label, so bindings with different labels can be certified into
+ * one output file without defining the same Coq name twice. An empty label gives the plain name
+ * checked_certificate.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 public partial class Certify
@@ -15,6 +21,13 @@
   // last stage of the curried checker: type-checks the expression and writes its certificate
   public partial class CertifyLetBindingWithLabel : FSharpFunc<Terms.expr, Certify.result>
   {
+    // Name of the definition when there is no label, and the start of every other name.
+    private const string BaseCertificateName = "checked_certificate";
+
+    // Starts the escape of a character that may not appear in the name. Four hexadecimal digits
+    // always follow it.
+    private const string EscapeMark = "_u";
+
     /// <summary>
     /// The result comes from a single check_expr run; every later step only unpacks, prints or
     /// repackages that run's output.
@@ -71,9 +84,14 @@
       FSharpFunc<string, FSharpFunc<Prims.optionP<Typing.expression_ty>, string>> cert_writer =
         (FSharpFunc<string, FSharpFunc<Prims.optionP<Typing.expression_ty>, string>>)Prims.writeCertToFile.TyApp<Prims.optionP<Typing.expression_ty>>();
       string certificate = cert_writer.Invoke(x_177_4).Invoke(new Prims.SomeP<Typing.expression_ty>(expression_type));
-      // These two writes must stay in this order so the output reads "Definition
-      // checked_certificate := <certificate>." as one Coq definition ending in a period.
-      val = Prims.printfile.Invoke(x_177_4).Invoke("Definition checked_certificate := ");
+      // The target may already hold the certificate of an earlier binding, and Coq rejects a second
+      // definition of the same name, so the name is derived from the label in x_177_9.
+      string definition_name = CertificateName(x_177_9);
+      string definition_head =
+        Prims.strcat.Invoke("Definition ").Invoke(Prims.strcat.Invoke(definition_name).Invoke(" := "));
+      // These two writes must stay in this order so the output reads "Definition <name> :=
+      // <certificate>." as one Coq definition ending in a period.
+      val = Prims.printfile.Invoke(x_177_4).Invoke(definition_head);
       val = Prims.printfile.Invoke(x_177_4).Invoke(Prims.strcat.Invoke(certificate).Invoke("."));
 
       Prims.list<Env.locbinding> assumptions;
@@ -103,6 +121,54 @@
       Certify.result res = new Certify.result(assumptions, _1);
       return res;
     }
+
+    /// <summary>
+    /// Builds the Coq name under which the certificate of the given label is defined. Different
+    /// labels always give different names, and the same label always gives the same name.
+    /// </summary>
+    private static string CertificateName(string label)
+    {
+      // Without a label there is nothing to derive a name from, so the plain name is used.
+      if (string.IsNullOrEmpty(label)) { return BaseCertificateName; }
+
+      StringBuilder name = new StringBuilder(BaseCertificateName);
+      name.Append('_');
+      foreach (char c in label)
+      {
+        AppendNameChar(name, c);
+      }
+      return name.ToString();
+    }
+
+    /// <summary>
+    /// Appends one label character in a form that is legal inside a Coq identifier. An underscore
+    /// in the result is always followed by a second underscore or by an escape, which keeps labels
+    /// such as "x.y" and "x_y" apart.
+    /// </summary>
+    private static void AppendNameChar(StringBuilder name, char c)
+    {
+      if (IsAsciiLetterOrDigit(c))
+      {
+        name.Append(c);
+      }
+      else if (c == '_')
+      {
+        name.Append("__");
+      }
+      else
+      {
+        name.Append(EscapeMark);
+        name.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+      }
+    }
+
+    /// <summary>
+    /// Only ASCII counts here; char.IsLetterOrDigit would also accept letters of other scripts.
+    /// </summary>
+    private static bool IsAsciiLetterOrDigit(char c)
+    {
+      return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+    }
   }
 
   /// <summary>
@@ -132,7 +198,8 @@
 
     /// <summary>
     /// The label is the last configuration value; the returned stage does all the work once it is
-    /// given an expression.
+    /// given an expression. The label also determines the name of the Coq definition that the
+    /// certificate is written as, and it may contain any characters.
     /// </summary>
     public override FSharpFunc<Terms.expr, Certify.result> Invoke(string label)
     {
@@ -258,7 +325,9 @@
     }
 
     /// <summary>
-    /// The string argument is stored as outName in every later stage.
+    /// The string argument is stored as outName in every later stage. Several bindings may share
+    /// one outName as long as their labels differ; repeating a label there repeats the name of the
+    /// definition.
     /// </summary>
     public override FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Typing.wfIG, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<string, FSharpFunc<Terms.expr, Certify.result>>>>>> Invoke(string outName)
     {
